Lua scripts can only read or replace a UIButtonColorExt's tweenTargets as a whole array, so changing one target means copying and rewriting the list, and empty entries may get lost on the way. Scripts should be able to call GetTweenTargetCount, GetTweenTarget, SetTweenTarget, AddTweenTarget, RemoveTweenTarget and PruneTweenTargets on the component, with 1-based indices. Adding skips nil, destroyed and already listed targets; reading past the end gives an empty entry, writing there raises an error. Assigning the whole array should also ignore extra arguments and keep the old list when an element cannot be converted.

The binding treats tweenTargets as one value. The getter creates a new Lua table on every call and walks the whole list into it, and the setter throws the current list away and builds another from the table in slot 2. A script that wants to attach one more widget to a button has to do both, which is a lot of marshalling for one element. It also means the table a script holds is a snapshot: changing it does nothing to the component until it is passed back.

The round trip is also not faithful when the list has empty entries. The getter sends an entry that compares equal to null through addGameObject2Lua with a null object, which probably reaches Lua as nil, although that function's behaviour still has to be checked. If so, the array has a hole, and the setter sizes its loop with lua_objlen, whose answer for a table with holes is not dependable. A list of A, a destroyed object and B could come back with three entries or with one.

The setter has two weaknesses of its own. It assigns an empty list to obj.tweenTargets before it reads anything, then casts each element to GameObject as it goes. If a cast throws halfway, the component is left with a partial list and the earlier one is gone. It also fetches elements with lua_gettable at -2, which is the table only when nothing sits above slot 2, as the comment there admits.

A concrete case shows the first weakness. Suppose the list holds X and Y, and a script assigns a table with A first and a Color second. Today the component gets an empty list, A is added, the cast of the Color fails, and the component ends up holding only A. With the list filled in a local and assigned after the loop, the same call fails at the same cast but the component still holds X and Y.

The second weakness shows when a script passes the component, a table of A and B, and a trailing true. After the index 1 is pushed, position -2 is the boolean, so lua_gettable tries to index true instead of the table, and the old list has already been dropped. Reading through absolute slot 2 gives A and then B, and the extra argument is ignored. With exactly two arguments, slot 2 and -2 are the same position once the index is pushed, so ordinary calls see no difference.

For the feature itself I want operations that act on the live list. That is no new assumption about the component: the present setter already calls obj.tweenTargets.Add after the assignment, so it relies on the exposed list being the one the component uses. Whether the component keeps per-target state of its own, such as a starting colour for each entry, is something to check before relying on additions made while a button is hovered or pressed.

I considered handing Lua a proxy table whose writes go through to the list. That would make plain indexing work, but it needs metatables of its own, and existing scripts that treat the result as an independent copy would suddenly be changing the component. Explicit methods registered beside the existing entries leave get_tweenTargets returning a fresh table, so nothing that works today changes its meaning.

The set I settle on is six calls. GetTweenTargetCount reports the list's Count directly, so a script no longer depends on the length of a table with holes. GetTweenTarget and SetTweenTarget address one position. AddTweenTarget and RemoveTweenTarget work by object and return whether they changed anything. PruneTweenTargets drops every entry that compares equal to null and returns how many went. I leave out a separate clear call, because assigning an empty table already does that.

Indices stay 1-based, since the array the getter produces numbers its entries from 1. One helper turns the Lua number into a list position and answers -1 for anything outside the list. With two targets, index 1 becomes position 0, index 2 becomes position 1, and both 0 and 3 become -1. A fraction such as 1.5 is truncated and lands on the first entry, which I accept.

Reading and writing out of range should behave differently. Reading past the end of a Lua array is normal, so GetTweenTarget pushes whatever an empty entry produces. Writing past the end silently would hide a mistake, and growing the list from there would duplicate AddTweenTarget, so SetTweenTarget traces a message and raises a Lua error, using the same traceback and lua_error calls as the other wrappers. Passing nil at a valid index stores a null entry, as the whole-array setter already does for a nil element.

AddTweenTarget is stricter than the setter on purpose. A nil or destroyed object gives the component nothing to tween, and listing the same object twice is rarely what a caller means, so in both cases it leaves the list alone and returns false. With A and B in the list, adding C returns true and the count becomes 3, while adding A returns false and the count stays 2. The whole-array setter keeps accepting duplicates and nil elements, because scripts may depend on that.

Removal takes out the first match only, which matters because the setter can still store duplicates. Pruning compares with the overloaded null check on Unity objects, so it catches destroyed entries as well as true null references. That is the same test the getter uses to decide that an entry is empty, so after a prune no entry is sent to Lua as empty until another target is destroyed or cleared.

Three small private helpers carry the shared parts: pushing one target, reading one target from a stack slot, and resolving an index. The getter and setter use the first two, so a single entry and a whole array convert in the same way and cannot drift apart. The header comment has to follow, because it says every argument is read from slot 2, and SetTweenTarget takes its object from slot 3.

Tests should pin down the setter first: a two-argument assignment gives the same list as before, a trailing argument is ignored, and a failed conversion leaves the earlier list untouched. For the new calls they should cover the indices 0, 1, count and count plus one, the booleans from adding and removing, and a prune over a list containing a destroyed object, checking the returned number and the order of the survivors. I also want one check that an edit made through these calls appears in the next get_tweenTargets result.

@@ -1,8 +1,9 @@
 /*
  * Exposes a UIButtonColorExt component to Lua with the same calling pattern as the UIButtonColor
  * binding. Each Lua C function takes the component from slot 1, guards against a null or
- * mismatched object, and reads any argument from slot 2. Besides colour and duration accessors, it
- * converts the tweenTargets list to and from a 1-based Lua array and forwards OnPress and OnHover.
+ * mismatched object, and reads its arguments from slot 2 on. Besides colour and duration
+ * accessors, it converts the tweenTargets list to and from a 1-based Lua array, edits single
+ * entries of that list in place and forwards OnPress and OnHover.
  * Register publishes the method table mtUIButtonColorExt and proxy mtpUIButtonColorExt. SetMtLink,
  * which must run afterwards, chains the method table to mtpMonoBehaviour and publishes the class
  * table UIButtonColorExt.
@@ -23,6 +24,38 @@
 		/// </summary>
 		public static readonly Dictionary<long, object> objs = LuaStatic.objs;
 
+		/// <summary>
+		/// Pushes one tween target; an empty or destroyed one is pushed as a null object.
+		/// </summary>
+		static void PushTarget(IntPtr L, GameObject target)
+		{
+			if (target == null)
+			{
+				LuaStatic.addGameObject2Lua(L, null, string.Empty);
+			}
+			else
+			{
+				LuaStatic.addGameObject2Lua(L, target, "GameObject");
+			}
+		}
+
+		/// <summary>
+		/// Reads one tween target from a stack slot; nil gives null.
+		/// </summary>
+		static GameObject ReadTarget(IntPtr L, int slot)
+		{
+			return LuaDLL.lua_isnil(L, slot) ? null : (GameObject)Funcs.GetObj(L, slot);
+		}
+
+		/// <summary>
+		/// Turns the 1-based index in slot 2 into a list position, or -1 if it is out of range.
+		/// </summary>
+		static int ReadTargetPosition(IntPtr L, int count)
+		{
+			int _pos = (int)LuaDLL.lua_tonumber(L, 2) - 1;
+			return (_pos >= 0 && _pos < count) ? _pos : -1;
+		}
+
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		static public int get_defaultColor(IntPtr L)
 		{
@@ -78,14 +111,7 @@
 			LuaDLL.lua_newtable(L);
 			foreach(GameObject _data in obj.tweenTargets)
 			{
-				if (_data == null)
-				{
-					LuaStatic.addGameObject2Lua(L, null, string.Empty);
-				}
-				else
-				{
-					LuaStatic.addGameObject2Lua(L, _data, "GameObject");
-				}
+				PushTarget(L, _data);
 				_i = _i + 1;
 				LuaDLL.lua_pushnumber(L, _i);
 				LuaDLL.lua_insert(L, -2);
@@ -104,29 +130,69 @@
 				return 1;
 			}
 
-			// The old list is replaced rather than appended to. lua_objlen gives the array length
-			// of the slot-2 table, and gettable(-2) reaches that table only because it sits at the
-			// stack top when exactly two arguments are passed.
-			obj.tweenTargets = new System.Collections.Generic.List<GameObject>();
+			// The old list is replaced rather than appended to, but only after every element has
+			// been read, so a failed cast leaves it as it was. lua_objlen gives the array length
+			// of the slot-2 table.
+			List<GameObject> _targets = new List<GameObject>();
 			int _ic = LuaDLL.lua_objlen(L, 2);
 			for (int i = 0; i < _ic; ++i)
 			{
-				GameObject _data = null;
 				LuaDLL.lua_pushinteger(L, i + 1);
-				LuaDLL.lua_gettable(L, -2);
+				LuaDLL.lua_gettable(L, 2);
 				// A nil element becomes a null entry, so the list gets one entry for each index
-				// from 1 to _ic; the pop restores the table to -2 for the next pass.
-				if(!LuaDLL.lua_isnil(L, -1))
-				{
-					_data = (GameObject)Funcs.GetObj(L, -1);
-				}
-				else
-				{
-					_data = null;
-				}
+				// from 1 to _ic; the pop removes the element again before the next pass.
+				_targets.Add(ReadTarget(L, -1));
 				LuaDLL.lua_pop(L, 1);
-				obj.tweenTargets.Add(_data);
-			}
+			}
+			obj.tweenTargets = _targets;
+			return 0;
+		}
+
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+		static public int GetTweenTargetCount(IntPtr L)
+		{
+			UIButtonColorExt obj = Funcs.GetObj(L, 1) as UIButtonColorExt;
+			if (obj == null){
+				LuaStatic.traceback(L, "nullobj call");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+			LuaDLL.lua_pushnumber(L, obj.tweenTargets.Count);
+			return 1;
+		}
+
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+		static public int GetTweenTarget(IntPtr L)
+		{
+			UIButtonColorExt obj = Funcs.GetObj(L, 1) as UIButtonColorExt;
+			if (obj == null){
+				LuaStatic.traceback(L, "nullobj call");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+			// An index outside the list reads like an empty entry.
+			int _pos = ReadTargetPosition(L, obj.tweenTargets.Count);
+			PushTarget(L, _pos < 0 ? null : obj.tweenTargets[_pos]);
+			return 1;
+		}
+
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+		static public int SetTweenTarget(IntPtr L)
+		{
+			UIButtonColorExt obj = Funcs.GetObj(L, 1) as UIButtonColorExt;
+			if (obj == null){
+				LuaStatic.traceback(L, "nullobj call");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+			// Only existing entries can be overwritten; AddTweenTarget is the way to grow the list.
+			int _pos = ReadTargetPosition(L, obj.tweenTargets.Count);
+			if (_pos < 0){
+				LuaStatic.traceback(L, "tweenTargets index out of range");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+			obj.tweenTargets[_pos] = ReadTarget(L, 3);
 			return 0;
 		}
 
@@ -253,6 +319,56 @@
 			_isOver = LuaDLL.lua_toboolean(L, 2);
 			obj.OnHover(_isOver);
 			return 0;
+		}
+
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+		static public int AddTweenTarget(IntPtr L)
+		{
+			UIButtonColorExt obj = Funcs.GetObj(L, 1) as UIButtonColorExt;
+			if (obj == null){
+				LuaStatic.traceback(L, "nullobj call");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+			// Returns false, leaving the list alone, for nil, a destroyed object or a target that
+			// is already listed.
+			GameObject _target = ReadTarget(L, 2);
+			bool _added = _target != null && !obj.tweenTargets.Contains(_target);
+			if (_added)
+			{
+				obj.tweenTargets.Add(_target);
+			}
+			LuaDLL.lua_pushboolean(L, _added);
+			return 1;
+		}
+
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+		static public int RemoveTweenTarget(IntPtr L)
+		{
+			UIButtonColorExt obj = Funcs.GetObj(L, 1) as UIButtonColorExt;
+			if (obj == null){
+				LuaStatic.traceback(L, "nullobj call");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+			// Only the first match goes; the result tells whether there was one.
+			LuaDLL.lua_pushboolean(L, obj.tweenTargets.Remove(ReadTarget(L, 2)));
+			return 1;
+		}
+
+		[MonoPInvokeCallback(typeof(LuaCSFunction))]
+		static public int PruneTweenTargets(IntPtr L)
+		{
+			UIButtonColorExt obj = Funcs.GetObj(L, 1) as UIButtonColorExt;
+			if (obj == null){
+				LuaStatic.traceback(L, "nullobj call");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+			// Unity's == also matches destroyed objects, so those go along with the null entries.
+			int _removed = obj.tweenTargets.RemoveAll(delegate(GameObject t) { return t == null; });
+			LuaDLL.lua_pushnumber(L, _removed);
+			return 1;
 		}
 
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -286,6 +402,12 @@
 			LuaDLL.lua_setfield(L, -2, "get_tweenTargets");
 			LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(set_tweenTargets));
 			LuaDLL.lua_setfield(L, -2, "set_tweenTargets");
+			LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(GetTweenTargetCount));
+			LuaDLL.lua_setfield(L, -2, "GetTweenTargetCount");
+			LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(GetTweenTarget));
+			LuaDLL.lua_setfield(L, -2, "GetTweenTarget");
+			LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(SetTweenTarget));
+			LuaDLL.lua_setfield(L, -2, "SetTweenTarget");
 			LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(get_hover));
 			LuaDLL.lua_setfield(L, -2, "get_hover");
 			LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(set_hover));
@@ -302,6 +424,12 @@
 			LuaDLL.lua_setfield(L, -2, "OnPress");
 			LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(OnHover));
 			LuaDLL.lua_setfield(L, -2, "OnHover");
+			LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(AddTweenTarget));
+			LuaDLL.lua_setfield(L, -2, "AddTweenTarget");
+			LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(RemoveTweenTarget));
+			LuaDLL.lua_setfield(L, -2, "RemoveTweenTarget");
+			LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(PruneTweenTargets));
+			LuaDLL.lua_setfield(L, -2, "PruneTweenTargets");
 			LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(get_isnil));
 			LuaDLL.lua_setfield(L, -2, "get_isnil");
 			LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaStatic.removeGameObjectFrameCache));
